The document type plugin contract promises that the type icon is shown when a document's state has no icon of its own, but nothing provides that fallback, so each consumer must repeat it. Let consumers request the icon to display directly, without requiring changes to existing plugins.

The comment on getDocStateIcon says that when no state icon is found, the one from getDocTypeIcon is used. That is only prose. The member returns a plain string, its returns tag is empty, and nothing says how a plugin signals a missing icon. Anyone drawing a document has to know the rule, guess the signal and write the fallback by hand, and forgetting it leaves a document without an icon.

I want the rule in one place beside the contract it belongs to. Another interface member would force every implementation to supply the same two lines, and IDocumentPlugin extends this interface, so the burden would spread to its implementations too. A default body on the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method, getDisplayIcon, needs neither: it relies only on the two icon getters, and existing plugins compile as they are. The cost is that a plugin cannot override the rule, which is acceptable because the contract states it as common to all types.

I treat both null and an empty string as "no icon", since either is a natural answer for a string getter, and I write that into the returns text of getDocStateIcon so implementers know what to return. Take a plugin whose type icon is "doc" and whose state icon is "signed": getDocStateIcon gives "signed" today, and getDisplayIcon also gives "signed". If the state icon is null or "", getDocStateIcon still hands that back unchanged, while getDisplayIcon gives "doc".

If the type icon is missing as well, the result is whatever getDocTypeIcon returns; I do not invent a further default. The overlay index stays a separate question with its own -1 convention. Code that already applies the fallback itself keeps working and can move over later. A test should use a stub plugin and pin down three cases: a state icon that is present, one that is null and one that is empty.

@@ -28,7 +28,8 @@
         /// и если иконки не найдено, то будет использоваться иконка, возвращаемая getDocTypeIcon
         /// Потому что por default почти везде будет накладываться self.getDocTypeIcon()
         /// </summary>
-        /// <returns></returns>
+        /// <returns>иконка статуса; null или пустая строка, если для статуса иконки нет
+        /// (иконку с учётом замены возвращает getDisplayIcon)</returns>
         string getDocStateIcon();
 
         /// <summary>
@@ -71,4 +72,21 @@
         /// <returns></returns>
         int getOverlayIconIndex();
     }
+
+    /// <summary>
+    /// Операции над плагином типа документа, общие для всех его реализаций
+    /// </summary>
+    public static class GenericArmDocumentPluginExtensions
+    {
+        /// <summary>
+        /// Возвращает иконку для показа документа: иконку статуса, а если её нет, то иконку типа документа
+        /// </summary>
+        /// <param name="plugin">плагин типа документа</param>
+        /// <returns>иконка статуса либо иконка типа документа</returns>
+        public static string getDisplayIcon(this IGenericArmDocumentPlugin plugin)
+        {
+            string stateIcon = plugin.getDocStateIcon();
+            return string.IsNullOrEmpty(stateIcon) ? plugin.getDocTypeIcon() : stateIcon;
+        }
+    }
 }
